The wordsearch and anagram tests only ever run with no workout level set, while the codeword test already runs at the beginner level as well. A level that leaves either of those two games unplayable would go unnoticed. Run the wordsearch and anagram checks at the beginner level too, keeping the run they have today, and make sure the anagram checks cannot pass on a game with no words. All the tests also rely on a reset undoing an earlier level, so that should be checked for all three games.

The constructor ends with ResetData for Tiger_Workout_NONE, so any test that does not choose a level itself runs on that data. Wordsearch_Choose_OnABuiltGrid and Anagrams_Initialise_OnTheShippedFiles are both plain facts that create the game and call Initialise straight away. The codeword test is different: it is a theory with one case for TWLV_BEGINNER, expecting 13, and one for TWLV_NONE, expecting 15. So the level demonstrably matters to one word game, and the other two are never tried at any level but the default.

The need is coverage rather than a known fault. The anagram test reads its stage count and words per stage from the same options object that ResetData works on, so those numbers probably depend on the level. Whether the wordsearch options do is less clear from here, but a level that broke its list or grid would pass through this test class without a sound.

The codeword theory already shows the form to follow, so I turn both facts into theories that take eLevel and call ResetData before the game is created. The order matters, because Initialise presumably reads the options when it runs. I keep the method names, since nothing about the purpose of the tests changes, and I leave the checks in the bodies alone so that the beginner case has to meet the same demands as the default one.

The choice of the second case needs some care. The constructor uses Tiger_Workout_NONE while the codeword theory uses TWLV_NONE, and I do not want to assume that the two are the same value. Replacing one with the other could quietly drop the setup these two tests run on today. So their cases are TWLV_BEGINNER and Tiger_Workout_NONE. I also avoid listing all three names, because if two of them share a value the runner would see the same case twice. Enumerating the whole enum is tempting, but it might contain members that are not real levels.

Varying the level exposes a weak spot in the anagram test. Everything it checks is driven by NumStages or by iWords, the product of NumStages and NumWordsPerStage. Suppose a level came out with 0 stages and 4 words per stage. Then iWords is 0, the list of answers is empty, the distinct count of 0 equals 0, and the loop over the words does not run once. As it stands the test would go green on a game with nothing in it. With a check that iWords is above zero the same input fails at once, while 3 stages of 4 words give 12 and carry on as before.

The wordsearch test needs no such guard, because it already asserts that the list holds more than one word. What does need attention is the remark beside its Initialise call, which promises a 15 x 15 grid. That is a statement about the default setup, and I have no ground to repeat it for the beginner level. I therefore narrow the remark to the run without a level and assert no size there.

The third part concerns the promise that every test leans on: resetting with no level undoes whatever an earlier test selected. With more tests now switching to the beginner level, a leftover value would make results depend on the order in which the tests run, which is an unpleasant thing to track down. So I want one fact that measures the games, switches to beginner, resets, and measures again.

For the measurement I use a small helper that returns the wordsearch grid size, the two anagram counts and the codeword grid size as an array. It fetches the options afresh on each call, because I do not know whether ResetData fills the existing anagram data or replaces it; plain integers are safe in either case. I leave out the number of words in the wordsearch list, since Initialise picks one of four shipped lists and the count may differ between them for reasons that have nothing to do with the level.

In the middle of that fact I check that the codeword size is 13, the value the theory already expects for TWLV_BEGINNER. This proves that the switch really took effect before it is undone. If, for instance, the reset left the codeword grid at 13 after it had started at 15, the last comparison would fail on exactly that element. The size at Tiger_Workout_NONE is probably 15, but only TWLV_NONE is pinned to that number, so I compare before with after instead of writing the number down.

The cost is modest: two extra cases, and one fact that sets up the wordsearch and codeword games three times each. What remains to be confirmed by running is that the beginner level really satisfies the existing checks, such as a backwards pick being incorrect and every stage having a bonus word. If one of them fails there, that is the kind of finding these cases are for, and the check should not be softened to suit it. The opening comment of the file also gains a line saying that all three games are played at both settings.

@@ -1,5 +1,6 @@
 // The word games through their own classes: Wordsearch (Choose on a grid its builder made), Anagrams (Initialise on
 // the shipped anagrams.txt and bonus_anagrams.txt) and Codewords (a shipped grid filled, encoded and decoded).
+// Each of the three is played at the beginner workout level and with no level.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,25 @@
             // Resets the options with no workout level, so each fact starts from the same game
             // data whatever an earlier fact changed.
             Game_Data_System.GetGameOptions().ResetData(TIGER_WORKOUT_LEVEL.Tiger_Workout_NONE);
+        }
+
+        // The sizes of the three word games under the current options: the wordsearch grid, the anagram stages and
+        // words per stage, and the codeword grid
+        static int[] Game_Sizes()
+        {
+            Tiger_Game_Wordsearch hWordsearch = new Tiger_Game_Wordsearch();
+            hWordsearch.Initialise();
+            Tiger_Game_Codewords hCodewords = new Tiger_Game_Codewords();
+            hCodewords.Initialise();
+            Tiger_Crossword_Grid hGrid = hCodewords.GetPlayGrid();
+            // Fetched on every call, in case a reset replaces the object.
+            Tiger_Game_Data_Anagrams hAnagrams = Game_Data_System.GetGameOptions().Anagrams;
+            return new int[]
+            {
+                hWordsearch.Net.SizeX, hWordsearch.Net.SizeY,
+                hAnagrams.NumStages, hAnagrams.NumWordsPerStage,
+                hGrid.SizeX, hGrid.SizeY
+            };
         }
 
         static string Sorted(string s)
@@ -67,11 +87,14 @@
             return null;
         }
 
-        [Fact]
-        public void Wordsearch_Choose_OnABuiltGrid()
-        {
+        [Theory]
+        [InlineData(TIGER_WORKOUT_LEVEL.TWLV_BEGINNER)]
+        [InlineData(TIGER_WORKOUT_LEVEL.Tiger_Workout_NONE)]
+        public void Wordsearch_Choose_OnABuiltGrid(TIGER_WORKOUT_LEVEL eLevel)
+        {
+            Game_Data_System.GetGameOptions().ResetData(eLevel);
             Tiger_Game_Wordsearch hGame = new Tiger_Game_Wordsearch();
-            hGame.Initialise();     // one of the four shipped lists, in a 15 x 15 grid
+            hGame.Initialise();     // one of the four shipped lists, in a 15 x 15 grid when there is no level
             List<string> hList = hGame.WordList;
             Assert.True(hList.Count > 1);
             // Every list word must be placed somewhere in the grid, or the null check below fails.
@@ -158,9 +181,12 @@
             }
         }
 
-        [Fact]
-        public void Anagrams_Initialise_OnTheShippedFiles()
-        {
+        [Theory]
+        [InlineData(TIGER_WORKOUT_LEVEL.TWLV_BEGINNER)]
+        [InlineData(TIGER_WORKOUT_LEVEL.Tiger_Workout_NONE)]
+        public void Anagrams_Initialise_OnTheShippedFiles(TIGER_WORKOUT_LEVEL eLevel)
+        {
+            Game_Data_System.GetGameOptions().ResetData(eLevel);
             Tiger_Game_Anagrams hGame = new Tiger_Game_Anagrams();
             hGame.Initialise();
             Tiger_Game_Data_Anagrams hData = Game_Data_System.GetGameOptions().Anagrams;
@@ -171,6 +197,8 @@
 
             // One answer for each word of each stage: stages times words per stage.
             int iWords = hData.NumStages * hData.NumWordsPerStage;
+            // With no words at all the loops below would pass without checking anything.
+            Assert.True(iWords > 0);
             List<string> hAnswers = Enumerable.Range(0, iWords).Select(i => hGame.GetAnswer(i)).ToList();
             Assert.Equal(iWords, hAnswers.Distinct().Count());
             for (int i = 0; i < iWords; i++)
@@ -198,6 +226,21 @@
             }
         }
 
+        [Fact]
+        public void ResetData_WithNoLevel_UndoesTheBeginnerLevel()
+        {
+            // The constructor has just reset the options with no workout level.
+            int[] aiBefore = Game_Sizes();
+
+            Game_Data_System.GetGameOptions().ResetData(TIGER_WORKOUT_LEVEL.TWLV_BEGINNER);
+            // The codeword grid shows that the beginner level is really in force.
+            Assert.Equal(13, Game_Sizes()[4]);
+
+            // The same reset as in the constructor: nothing of the beginner level may remain.
+            Game_Data_System.GetGameOptions().ResetData(TIGER_WORKOUT_LEVEL.Tiger_Workout_NONE);
+            Assert.Equal(aiBefore, Game_Sizes());
+        }
+
         [Theory]
         [InlineData(TIGER_WORKOUT_LEVEL.TWLV_BEGINNER, 13)]
         [InlineData(TIGER_WORKOUT_LEVEL.TWLV_NONE, 15)]
